An item row is only drawn correctly the first time it is filled. After it has shown an empty slot, a real item put into the same row has no effect text and no element icon. Going the other way, the empty slot still shows the previous item's rank parts and selection highlight. Unlock_Equip_Lv items also take over the frame of whatever the row showed before. Rows should be refillable in any order. Empty slots should show no rank parts, Unlock_Equip_Lv items should use the row's starting frame, and a highlight should survive only when the same bag is refreshed.

InfoUpdate reads as though it can be called repeatedly on the same row, but it only works as a first fill. The empty branch sets both ItemEffectLabel.enabled and ElementIcon.enabled to false and returns. Nothing in that branch or at the top of the method turns either widget back on, so the row remembers having been empty. The cause is that each call writes some properties and silently inherits the rest from the call before it.

The effect label shows this most plainly. Take a row that first receives a null bag and then a bag whose effect text is "HP+10". Under the present code the first call disables the label, and the second can give it the right text while it stays disabled, so the player sees nothing. With the new code the second call begins by re-enabling every widget the first one hid, so the label is visible by the time the filled path runs.

The element icon has the same fault from two directions. The empty branch disables it, and so does the branch taken when the element type has no icon. A row that once held an item without an element therefore loses its icon for later items that do have one. Both places need the same treatment, because repairing only the empty slot would leave the second case broken.

The opposite transition leaves too much on screen. The empty branch swaps the name, the icon and the frame, but it does not touch the rank grid or the slash label, and its early return skips SetInfoEx, as its own comment says. A row that goes from a ranked item to an empty slot keeps that item's rank parts beside the placeholder picture, so the empty branch has to hide them itself.

The frame problem is narrower. For Unlock_Equip_Lv the present branch sets only the name, and its comment admits that the row keeps whatever frame sprite it already had. On a new row that is the frame it was built with, which I take to be the intent. On a row that last showed a GACHA_RESULT item it is "win_difficulity_back_national", so an ordinary unlock item appears inside a frame meant for another kind.

To settle that, I record the frame sprite name at the first InfoUpdate, before anything is written to it, and use that name for Unlock_Equip_Lv from then on. If the row starts with "win_icon_1_back", is filled with a GACHA_RESULT item and then with an Unlock_Equip_Lv item, the present code ends on "win_difficulity_back_national" and the new code ends on "win_icon_1_back". A row whose very first item is Unlock_Equip_Lv gets the name it already carries, so nothing changes there. I could hard-code one frame for this kind instead, but that would override whatever the row was set up with.

Choosing the frame in one small method also separates two decisions that are currently tangled. Today the name branch and the frame branch share a conditional, which is how one kind came to have no frame assignment at all. When every path of the method has to return a sprite name, that omission cannot come back unnoticed. The GACHA_RESULT frame and the normal frame keep their present names, and the text assigned in the Unlock_Equip_Lv branch is still base_name.

For the hidden widgets I considered simply setting enabled to true on the effect label and the element icon in the filled path. That would suffice for those two, but not for the rank parts, because some rank widgets may legitimately be disabled for the item on display. Switching all of them on could expose parts that should stay dark. So the row keeps a list of exactly those widgets it turned off itself, and turns only those back on.

Recording only widgets that are enabled at the moment of hiding gives some useful properties. A widget that something else has disabled is never brought back by the row. Hiding the same widget twice records it once, which matters if the slash label happens to sit inside the rank grid. Two empty fills in a row also work, since the second call restores the widgets first and then hides them again.

The restore has to happen at the very start of InfoUpdate, before the new contents are applied. SetInfoEx then runs on a row in the same state as if no empty slot had come between, and it still decides which rank parts to show. I assume it handles one filled bag following another, since this change relies on that; it still has to be checked. For an empty slot the widgets go on and off within a single call, which costs a little work but should never reach the screen.

The selection look needs a finer rule than clearing it every time. BackColorCheck probably runs after the rows are filled, but I do not want to depend on that. If a highlighted row holding bag 15 is refreshed with newer data for bag 15, the highlight still belongs there and stays. If the same row is refilled with bag 27, or emptied, the highlight refers to something that has gone, so the background returns to NON_SELECT_SPRITE and NON_SELECT_COLOR. The comparison needs the old bag, which is why the reset must run before item is overwritten.

When the row holds no bag, the reset leaves the background alone. A first fill therefore does not touch it, and neither does going from one empty slot to another. When it does act, it acts only if the sprite is the selected one, so a row with some other background keeps it. A caller that refills a row with a different bag and never reports the selection again will see the row unselected, which is the honest state until it is told otherwise.

The signature of InfoUpdate and the receiver handling stay as they are, so callers need not change. A row that is filled only once behaves as before, except that an empty slot now hides any rank parts that were visible. I guard the slash label against being unassigned, because the empty path has not depended on it until now. The comment at the top of the file and the one in the empty branch should also describe refilling and the hidden rank parts.

Tests should drive one row through sequences rather than single fills. The key ones are empty then item with an element, item without an element then one with it, and ranked item then empty then ranked item, checking the enabled flags after each step. Another should fill a GACHA_RESULT item and then an Unlock_Equip_Lv item and compare the frame with the starting name. For the background, the cases are refreshing the same bag, switching to another bag and emptying the row while it is highlighted. One more should disable a rank widget beforehand and confirm that an empty slot in between does not bring it back by itself.

@@ -1,11 +1,13 @@
 /*
  * Displays one item row, filled by InfoUpdate from an inventory bag and item master data: name,
  * effect text, icon, frame, element icon and rank parts. A null bag turns the row into an empty
- * slot with a placeholder sprite and no effect text. BackColorCheck is called from outside with
+ * slot with a placeholder sprite and no effect text, element icon or rank parts. A row may be
+ * filled again with any mix of bags and empty slots. BackColorCheck is called from outside with
  * the selected unique number and swaps the background between selected and unselected looks. A
  * click sends the row itself to the receiver and method name stored by InfoUpdate, so InfoUpdate
  * must run before clicks are handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementGranrItemBar : MonoBehaviour
@@ -37,6 +39,15 @@
 
 	protected ItemBarCommonParts CommonParts = default(ItemBarCommonParts);
 
+	/// <summary>
+	/// Frame sprite the row had before its first InfoUpdate.
+	/// </summary>
+	private string			m_FirstFrameSprite	= null;
+	/// <summary>
+	/// Widgets hidden for the current contents. The next InfoUpdate shows them again.
+	/// </summary>
+	private readonly List<UIWidget>	m_HiddenWidgets	= new List<UIWidget>();
+
 	private readonly string		NON_SELECT_SPRITE	= "win_manual_main_mini";
 	private readonly string		SELECT_SPRITE	= "win_manual_main_mini2";
 
@@ -76,6 +87,10 @@
 	public void InfoUpdate(GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? in_item,
 		ItemElement ele, string eff, string base_name, ElementType type)
 	{
+		// Undo what the previous contents left on the row. This reads the old item, so it has to
+		// run before the new one is stored.
+		ResetRow(in_item);
+
 		// アイテム代入
 		item = in_item;
 
@@ -87,16 +102,18 @@
 		// nullチェック
 		if(item == null)
 		{
-			// Empty slot: placeholder text, effect hidden, icon and frame from the first item
-			// atlas, and the early return skips SetInfoEx and the element lookup.
+			// Empty slot: placeholder text, icon and frame from the first item atlas, and the early
+			// return skips SetInfoEx and the element lookup. The effect, the element icon and the
+			// rank parts are hidden until the next InfoUpdate.
 			ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.YOHAKU);
-			ItemEffectLabel.enabled = false;
 			ItemTexture.atlas = AtlasResources.inst.item_atlas1;
 			FrameTexture.atlas = AtlasResources.inst.item_atlas1;
 			// ナシ画像挿入
 			ItemTexture.spriteName = "win_button_list_nasi";
 			FrameTexture.spriteName = "win_icon_1_back";
-			ElementIcon.enabled = false;
+			HideWidget(ItemEffectLabel);
+			HideWidget(ElementIcon);
+			HideRankParts();
 			return;
 		}
 			
@@ -110,23 +127,15 @@
 		FrameTexture.atlas = ItemTexture.atlas;
 
 		// itemKindでフレーム切り替え
+		FrameTexture.spriteName = GetFrameSpriteName(itemKind);
+
 		if(itemKind == ItemElementBase.NewItemKind.Unlock_Equip_Lv)
 		{
-			// Unlock_Equip_Lv items show the plain base name and keep whatever frame sprite the
-			// row already had.
+			// Unlock_Equip_Lv items show the plain base name.
 			ItemNameLabel.text = base_name;
 		}
 		else
 		{
-			if(itemKind == ItemElementBase.NewItemKind.GACHA_RESULT)
-			{
-				FrameTexture.spriteName = "win_difficulity_back_national";
-			}
-			else
-			{
-				FrameTexture.spriteName = "win_icon_1_back";
-			}
-
 			string lotteryKind = CommonUtil.GetUnlockEquipLvItemCharaNameFromCharaNo(item.Value.released_character_no);
 
 			// A non-empty character name for the released character number, or an enhanced item,
@@ -157,10 +166,88 @@
 		}
 		else
 		{
-			ElementIcon.enabled = false;
+			HideWidget(ElementIcon);
 		}
 	}
 	
+	/// <summary>
+	/// Clears what the previous contents left behind: hidden widgets and an outdated highlight.
+	/// </summary>
+	private void ResetRow(InventoryListResponsePacket.Bag? next)
+	{
+		// Only the first call sees the frame the row was built with.
+		if(m_FirstFrameSprite == null)
+		{
+			m_FirstFrameSprite = FrameTexture.spriteName;
+		}
+
+		foreach(UIWidget widget in m_HiddenWidgets)
+		{
+			widget.enabled = true;
+		}
+		m_HiddenWidgets.Clear();
+
+		// An empty slot has no highlight to clear, and a refresh of the same bag keeps its own.
+		if(item == null || (next != null && next.Value.itemUniqueNo == item.Value.itemUniqueNo))
+		{
+			return;
+		}
+
+		if(Background.spriteName == SELECT_SPRITE)
+		{
+			Background.spriteName = NON_SELECT_SPRITE;
+			Background.color = NON_SELECT_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// Hides a widget until the next InfoUpdate.
+	/// </summary>
+	private void HideWidget(UIWidget widget)
+	{
+		// A widget that is already disabled is not recorded, so ResetRow never shows a part that
+		// something else has turned off.
+		if(widget.enabled)
+		{
+			widget.enabled = false;
+			m_HiddenWidgets.Add(widget);
+		}
+	}
+
+	/// <summary>
+	/// Hides the rank icons and the slash label until the next InfoUpdate.
+	/// </summary>
+	private void HideRankParts()
+	{
+		foreach(UIWidget widget in m_RankRoot.GetComponentsInChildren<UIWidget>(true))
+		{
+			HideWidget(widget);
+		}
+
+		if(m_SlashLabel != null)
+		{
+			HideWidget(m_SlashLabel);
+		}
+	}
+
+	/// <summary>
+	/// Frame sprite for an item kind. Unlock_Equip_Lv items use the frame the row started with.
+	/// </summary>
+	private string GetFrameSpriteName(ItemElementBase.NewItemKind itemKind)
+	{
+		if(itemKind == ItemElementBase.NewItemKind.Unlock_Equip_Lv)
+		{
+			return m_FirstFrameSprite;
+		}
+
+		if(itemKind == ItemElementBase.NewItemKind.GACHA_RESULT)
+		{
+			return "win_difficulity_back_national";
+		}
+
+		return "win_icon_1_back";
+	}
+
 	/// <summary>
 	/// 色などの調整（別クラスから呼ばれる
 	/// </summary>
